Some goal data that Serialize accepts does not survive being read back by Deserialize. A tab or line break inside a name, description, caption or key value shifts or splits the fields. A goal whose customer entries sit directly on its top group loses them silently. A group that contains only empty groups is written as an empty group, which the reader rejects.

All three should round-trip. Tabs and line breaks may come back as spaces, and groups with no customer entries beneath them may be dropped. Output for data that already reads back correctly must not change.

The stream is plain text with tabs between fields and line ends between records, and nothing in it is quoted or escaped. That only works if no value contains a tab or a line break. The writing side never makes sure of this. The salesperson, customer and goal lines all pass their strings straight into a format string, and the group line appends KeyValue to the letter g as it stands. Names, addresses and descriptions are free text, so this is a realistic way to produce a stream that cannot be read.

Take customer 101 with key CORNER, an empty ShipAdr2, latitude 45.5 and longitude -122.25, whose RecName is "Corner", a tab, then "Market". The present format has six fields, but this line comes out with seven: 101, CORNER, Corner, Market, an empty one, 45.5 and -122.25. Read by position, the name is "Corner", the address is "Market", and the empty field lands where the latitude belongs, so parsing it as a number probably throws. One stray character in one customer then costs the salesperson the whole stream.

Line breaks are worse in the goal line, because Description is followed by the selling day counts and the two flags. A break inside it pushes those onto a line of their own. Key captions have a subtler problem. The line states KeyCaptions.Length and then joins the captions with tabs, so a caption that itself contains a tab makes the stated count wrong, and every date after it moves by one.

The second weakness is in how WriteGoal treats the root group. It loops over the root's Children, writes each through WriteGoalLines, and closes with an x. It never looks at the root's own CustomerGoals. A goal with no key captions is allowed for, since the present comment says that an empty caption list still leaves one field. Such a goal has no natural place for its customers except the root. Its entries vanish without any error, which I consider the most damaging of the three faults because nobody notices it.

With values: a goal has no captions, and its root holds customer 101 with Base 10, Actual 4 and Goal 6. Today the output after the goal line is just x, so the goal comes back with nothing in it. What I want is c101 followed by 10, 4 and 6, tab separated, and then x. The reading side takes the root through the same GetGoalGroup call as any other group, starting at depth 0, so I expect it to accept a c line there without any change to the reading code.

The third weakness is the emptiness test in WriteGoalLines. It asks whether the group has any Children or any CustomerGoals, and its comment explains that the reader rejects an empty non-root group. But having a child is not the same as having content. If East holds only Tools, and Tools holds nothing, East passes the test and writes gEast, Tools writes nothing, and East closes with x. That is exactly the empty group the comment says must not appear. The right question is whether any customer goal exists at or beneath the group, which needs a recursive check.

For the text values I replace each tab, carriage return and line feed with a space, and treat a carriage return and line feed pair as one break, so that it gives one space and not two. The example name then comes out as "Corner Market" and the line is back to six fields. A null string becomes an empty one, which is what the format calls already produce for null, so that case gives the same text as before.

Escaping would preserve the characters exactly, but I reject it. It would alter what a field means, so a reader that does not know the escapes would show them as text, and streams already saved with a literal backslash would be misread. Replacing with spaces leaves the format alone and works with any existing reader. Throwing on bad text is no better, because a stray tab in one address would then stop the whole set of goals from being written. Losing a tab in a caption or an address is a small price, but it is a visible change, so it belongs in the summary on Serialize.

I do the cleaning at the moment of writing and not in the property setters of the data classes. The objects in memory keep what the caller gave them, and only the stream is constrained. The customer sort on RecName happens before that point and still uses the original names. I include Version in the header line too, since it is a string the caller supplies and it sits in front of two values that are parsed by position. GoalBasis.Serialize I leave alone; its output is that type's own concern, and whether it can contain a tab still has to be checked there.

Writing the root's entries needs care when the root also has child groups. The reader does not accept a group that holds both kinds, so adding c lines next to g lines would turn a stream that loads today into one that fails. I therefore write the root's own entries only when no child group has anything to write. A root with both keeps today's output, with its child groups only. A deeper group holding both still writes both, as it does now; that shape is invalid for this format and is not something the writer can repair by guessing.

The root's CustomerGoals also needs a null check. WriteGoal does not read that property today, so a caller who sets it to null on a goal with no groups gets a valid goal line and an x. That has to keep working. Below the root I add no such check, because the present loop over Group.CustomerGoals.Values already fails on null there.

Both the root and the deeper groups now need the same c lines, including the short form for an entry whose Base, Actual and Goal are all zero. I move that loop into one method which both call, so the two places cannot drift apart. This makes a few comments stale: the one naming WriteGoalLines as the source of the short lines, the one saying that the root's lines end after the last child group, and the one stating that only child groups are written. Each has to be corrected with the code.

The recursive check is repeated at each level on the way down, so a deep tree is walked more than once. The depth probably follows the number of key captions, which should be small, and the check stops at the first customer goal it finds. Storing the answer on the group would save little and could go stale, since Children and CustomerGoals are open to change by callers.

Tests should write a GoalProgress to a memory stream and read it back. One case puts a tab in a customer name and expects "Corner Market" with the latitude still 45.5, and another puts a line break in Description and a tab in a caption and checks the dates and day counts. A third reads back the root-level entry 10, 4 and 6. A fourth gives a goal an empty nested group beside a filled one and expects only the filled one. Finally, clean data should give the same text as today, because saved streams are read through Deserialize by the mobile cache.

@@ -112,12 +112,13 @@
 
 		/// <summary>
 		/// Writes the sections in the order Deserialize needs: header, salesperson, customers, then
-		/// goals. It flushes fp but leaves it open.
+		/// goals. It flushes fp but leaves it open. Tabs and line breaks inside text values are
+		/// written as spaces, because the format uses them to separate fields and lines.
 		/// </summary>
 		public void Serialize(StreamWriter fp)
 		{
 			// Values are written with the invariant culture's default formatting.
-			fp.WriteLine(String.Format(CultureInfo.InvariantCulture, "GoalProgress\t{0}\t{1}\t{2}", Version, CreationTime, TimeToComputeProgress));
+			fp.WriteLine(String.Format(CultureInfo.InvariantCulture, "GoalProgress\t{0}\t{1}\t{2}", CleanField(Version), CreationTime, TimeToComputeProgress));
 			WriteSalesPerson(SalesPerson, fp);
 			WriteCustomers(Customers.Values, fp);
 			WriteGoals(Goals, fp);
@@ -223,7 +224,8 @@
 			bool IsCustomerSpecific = Boolean.Parse(Line[o++]);
 			GoalGroup Group = new GoalGroup(null);
 			// The root group has no key and no parent. Its lines run from here to the 'x' that
-			// WriteGoal writes after the last child group.
+			// WriteGoal writes after the last child group, or after the root's own customer goals
+			// when there are no child groups.
 			GetGoalGroup(Group, GoalKeyCaptions, Customers, fp, 0);
 			Goal Result = new Goal
 			{
@@ -282,7 +284,7 @@
 						Group.CustomerGoals = new Dictionary<int, CustomerGoal>();
 					// The CusNid after 'c' must exist in Customers. Missing trailing fields leave
 					// Base, Actual and Goal at zero, which matches the short 'c' lines
-					// WriteGoalLines writes for all-zero entries. A repeated CusNid within one
+					// WriteCustomerGoals writes for all-zero entries. A repeated CusNid within one
 					// group replaces the earlier entry.
 					CustomerGoal cg = new CustomerGoal(Group, Customers[Int32.Parse(Line[0].Substring(1), CultureInfo.InvariantCulture)]);
 					if (Line.Length > 1)
@@ -334,15 +336,33 @@
 
 		#region Write out serialized data
 
+		#region Cleaning text fields
+		/// <summary>
+		/// Makes a text value safe to write as one field of one line. A tab would split the field
+		/// and a line break would split the line, so each becomes a space; a CR LF pair becomes a
+		/// single space. Null gives an empty string, which is also how a null is formatted.
+		/// </summary>
+		static string CleanField(string Text)
+		{
+			if (String.IsNullOrEmpty(Text))
+				return String.Empty;
+			return Text
+				.Replace("\r\n", " ")
+				.Replace('\t', ' ')
+				.Replace('\r', ' ')
+				.Replace('\n', ' ');
+		}
+		#endregion
+
 		#region Writing SalesPerson
 		static void WriteSalesPerson(GoalEmployee x, StreamWriter fp)
 		{
 			fp.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}", "SalesPerson",
 				x.EmpNid,
-				x.RecKey,
-				x.RecName,
-				x.Email,
-				x.PhoneNumber,
+				CleanField(x.RecKey),
+				CleanField(x.RecName),
+				CleanField(x.Email),
+				CleanField(x.PhoneNumber),
 				x.WhseNid
 			);
 		}
@@ -361,9 +381,9 @@
 			{
 				fp.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
 					Cust.CusNid,
-					Cust.RecKey,
-					Cust.RecName,
-					Cust.ShipAdr2,
+					CleanField(Cust.RecKey),
+					CleanField(Cust.RecName),
+					CleanField(Cust.ShipAdr2),
 					Cust.ShipLatitude,
 					Cust.ShipLongitude));
 			}
@@ -386,46 +406,69 @@
 			fp.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7:yyyyMMdd}\t{8:yyyyMMdd}\t{9:yyyyMMdd}\t{10:yyyyMMdd}\t{11}\t{12}\t{13}\t{14}\t{15}",
 				"Goal",
 				Goal.GoalNid,
-				Goal.RecKey,
-				Goal.RecName,
+				CleanField(Goal.RecKey),
+				CleanField(Goal.RecName),
 				Goal.GoalBasis.Serialize(),
 				Goal.KeyCaptions.Length,
-				String.Join("\t", Goal.KeyCaptions),
+				String.Join("\t", Goal.KeyCaptions.Select(c => CleanField(c)).ToArray()),
 				Goal.FromDate,
 				Goal.ThruDate,
 				Goal.BaseFromDate,
 				Goal.BaseThruDate,
-				Goal.Description,
+				CleanField(Goal.Description),
 				Goal.SellingDaysUsed,
 				Goal.SellingDaysRemaining,
 				Goal.IsSalespersonSpecific,
 				Goal.IsCustomerSpecific
 				));
-			// Only the root's child groups are written, each through WriteGoalLines. The trailing
-			// 'x' closes the root group for GetGoalGroup.
-			foreach (GoalGroup Child in Goal.Group.Children)
-				WriteGoalLines(Child, fp);
+			// The root's child groups are written through WriteGoalLines. When none of them has
+			// anything to write, the root's own customer goals are written instead, as for a goal
+			// without key captions. The two are never mixed, since the reader rejects a group that
+			// holds both. The trailing 'x' closes the root group for GetGoalGroup.
+			if (Goal.Group.Children.Any(HasCustomerGoals))
+			{
+				foreach (GoalGroup Child in Goal.Group.Children)
+					WriteGoalLines(Child, fp);
+			}
+			else if (Goal.Group.CustomerGoals != null)
+				WriteCustomerGoals(Goal.Group, fp);
 			fp.WriteLine("x");
 		}
 
+		/// <summary>
+		/// True when this group, or any group beneath it, holds at least one customer goal.
+		/// </summary>
+		static bool HasCustomerGoals(GoalGroup Group)
+		{
+			return Group.CustomerGoals.Any() || Group.Children.Any(HasCustomerGoals);
+		}
+
+		/// <summary>
+		/// Writes one 'c' line for each customer goal held directly by this group.
+		/// </summary>
+		static void WriteCustomerGoals(GoalGroup Group, StreamWriter fp)
+		{
+			foreach (CustomerGoal cg in Group.CustomerGoals.Values)
+			{
+				// An all-zero entry is written as just the tag and CusNid; the reader restores
+				// zeros for the missing fields.
+				if (cg.Base == 0.0 && cg.Actual == 0.0 && cg.Goal == 0)
+					fp.WriteLine("c{0}", cg.CusNid);
+				else
+					fp.WriteLine(String.Format(CultureInfo.InvariantCulture, "c{0}\t{1}\t{2}\t{3}", cg.CusNid, cg.Base, cg.Actual, cg.Goal));
+			}
+		}
+
 		static void WriteGoalLines(GoalGroup Group, StreamWriter fp)
 		{
-			// A group with neither children nor customer goals produces no lines at all, since the
-			// reader rejects an empty non-root group.
-			if (Group.Children.Any() || Group.CustomerGoals.Any())
-			{
-				fp.WriteLine("g{0}", Group.KeyValue);
+			// A group with no customer goals at any level beneath it produces no lines at all,
+			// since the reader rejects an empty non-root group.
+			if (HasCustomerGoals(Group))
+			{
+				fp.WriteLine("g{0}", CleanField(Group.KeyValue));
 				foreach (GoalGroup Child in Group.Children)
 					WriteGoalLines(Child, fp);
-				foreach (CustomerGoal cg in Group.CustomerGoals.Values)
-				{
-					// An all-zero entry is written as just the tag and CusNid; the reader restores
-					// zeros for the missing fields.
-					if (cg.Base == 0.0 && cg.Actual == 0.0 && cg.Goal == 0)
-						fp.WriteLine("c{0}", cg.CusNid);
-					else
-						fp.WriteLine(String.Format(CultureInfo.InvariantCulture, "c{0}\t{1}\t{2}\t{3}", cg.CusNid, cg.Base, cg.Actual, cg.Goal));
-				}
+				WriteCustomerGoals(Group, fp);
 				fp.WriteLine("x");
 			}
 		}
